When one of the dedicated server tests fails, the output says very little. A wrong scene gives only two scene names, without the moment of the job or the state of the server, and the batch-mode, server and client checks give only a bare true or false. The map size test also checks nothing until the match should have started, so a failed start shows up later as something else. Failures should say when they happened and what state the server was in, and a failed start should be reported as such. No existing check may become weaker.

Both tests drive a long job: start in batch mode, run frames, ready a player, run frames again, then look at the active scene. The checks compare the scene name with a FinalSettings value through Assert.Equal, and the three flags go through Assert.True and Assert.False with no message. That is right as a check, but poor as a report, because a failure carries only the compared values.

The timing part of the first test shows this best. It checks the scene 170 frames after the player readies up, expecting the lobby, and again after 20 more, at 190, expecting the match. If the countdown never starts, the second check gives the match scene as expected and the lobby scene as actual. Nothing in that text says whether the server is still active or whether the room holds a player at all, and those are the first questions I would ask.

The map size test has a different gap. After 11 frames it goes straight to OnClick_MapSelecter on the lobby manager without checking that the lobby is there. If the start leaves the game in another scene, the test probably breaks inside the lookup or the click, and the failure points at map selection when the start is to blame. I want the lobby confirmed at that point, before any click.

For the scenes I put the comparison in one small helper that takes the expected name and a description of the moment. Assert.Equal on strings has no parameter for a message of my own, so the helper uses Assert.True with a message that repeats both names. The comparison stays an exact string equality, so nothing that fails today starts to pass. With the lobby still active at 190 frames, the message now opens with "190 frames after everyone is ready", gives both scene names, and ends, for a healthy server with one player, with "Batch mode: True, server active: True, client active: False, players in the room: 1." If the player had dropped out of the room, the last figure would be 0, and the cause would be plain.

The state text comes from a second helper, so the flag checks can use it too. I considered writing progress to the test output instead, but that needs a constructor taking an output helper and leaves the reader to match a log against a failure. Text attached to the failing check is there exactly when it is needed.

The messages are built even when a check passes, so the description must not be able to break a good run or hide the failure it is meant to explain. The walk from GameMaster.GM to roomSlots therefore uses null-conditional access at each step and reports "no room" when there is nothing at the end. It only reads state; I assume the getters on that path have no side effects, which fits how the tests already call them.

In the match, the border count deserves its own message. Today a match with no outer borders fails with 2 against 0, which does not hint that the wrong map may have been loaded. The new text gives the count found, says that 2 were saved with the map, and adds the server state. I keep this check ahead of the map size one and do not read the size for its message, since asking for a size without borders might throw and hide the count. The size comparison stays on Assert.Equal, because 300 by 200 against 500 by 400 already explains itself.

There is no production behaviour to pin down here, so the existing cases remain the test. What must hold is that every condition is still checked in the same order with the same frame counts, and that the added lobby check in the map size test expects what the first test already expects after the same 11 frames. The Steam lobby check already shows the id it finds, so it stays as it is.

@@ -21,10 +21,10 @@
         Application.isBatchMode = true;
         EngineLoop.RunFrames(11);
 
-        Assert.True(GameMaster.isRunningInBatchMode);
-        Assert.Equal(FinalSettings.sceneName_multiplayerLobby, SceneManager.GetActiveScene().name);
-        Assert.True(NetworkServer.active);
-        Assert.False(NetworkClient.active);
+        Assert.True(GameMaster.isRunningInBatchMode, "The game is not in batch mode after the start. " + DescribeServer());
+        AssertScene(FinalSettings.sceneName_multiplayerLobby, "After the start in batch mode");
+        Assert.True(NetworkServer.active, "No server is active after the start. " + DescribeServer());
+        Assert.False(NetworkClient.active, "A client is active beside the dedicated server. " + DescribeServer());
         Assert.Equal(0ul, GameMaster.GM.getSteamManager().getSteamLobby_Heathen().getJoinedLobby().SteamId.m_SteamID);
 
         // A player joins and readies up.
@@ -32,9 +32,9 @@
         GameMaster.GM.getNetworkMaster().getNetworkRoomManagerExt().roomSlots[0].CmdChangeReadyState(true);
 
         EngineLoop.RunFrames(3 * 60 - 10);
-        Assert.Equal(FinalSettings.sceneName_multiplayerLobby, SceneManager.GetActiveScene().name);
+        AssertScene(FinalSettings.sceneName_multiplayerLobby, "170 frames after everyone is ready");
         EngineLoop.RunFrames(20);
-        Assert.Equal(FinalSettings.sceneName_multiplayerInGame, SceneManager.GetActiveScene().name);
+        AssertScene(FinalSettings.sceneName_multiplayerInGame, "190 frames after everyone is ready");
     }
 
     /// <summary>
@@ -52,6 +52,8 @@
         Boot.Start();
         Application.isBatchMode = true;
         EngineLoop.RunFrames(11);
+        // Without the lobby, the clicks below would fail for a reason that is not theirs.
+        AssertScene(FinalSettings.sceneName_multiplayerLobby, "Before the map is selected");
         Boot.Find<MultiplayerLobbyManager>().OnClick_MapSelecter(null);
         GameMaster.GM.GetMapStorageManager().OnClick_FolderObject(Path.GetFullPath("Maps/Custom maps"));
         Boot.Find<MapSelecter_MapObject>().OnPointerClick(null);
@@ -60,8 +62,30 @@
         GameMaster.GM.getNetworkMaster().getNetworkRoomManagerExt().roomSlots[0].CmdChangeReadyState(true);
         EngineLoop.RunFrames(3 * 60 + 10);
 
-        Assert.Equal(FinalSettings.sceneName_multiplayerInGame, SceneManager.GetActiveScene().name);
-        Assert.Equal(2, GameMaster.GM.getGameManager().mapManager.getTerrainManager().getList_outerMapBorders().Count);
+        AssertScene(FinalSettings.sceneName_multiplayerInGame, "190 frames after everyone is ready");
+        int borders = GameMaster.GM.getGameManager().mapManager.getTerrainManager().getList_outerMapBorders().Count;
+        Assert.True(borders == 2, $"The match has {borders} outer map borders, but 2 were saved with the map; "
+            + "the selected map may not be the one loaded. " + DescribeServer());
         Assert.Equal(new Vector2(300f, 200f), GameMaster.GM.getGameManager().mapManager.getTerrainManager().getMapSize());
     }
+
+    /// <summary>
+    /// Checks the active scene; a failure tells the moment in the job and the server's state as well.
+    /// </summary>
+    static void AssertScene(string expected, string moment)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(expected == actual, $"{moment}: expected scene \"{expected}\", but was \"{actual}\". " + DescribeServer());
+    }
+
+    /// <summary>
+    /// The server's state for failure messages. It is also built when a check passes, so it must not throw.
+    /// </summary>
+    static string DescribeServer()
+    {
+        var roomSlots = GameMaster.GM?.getNetworkMaster()?.getNetworkRoomManagerExt()?.roomSlots;
+        string players = roomSlots == null ? "no room" : roomSlots.Count().ToString();
+        return $"Batch mode: {GameMaster.isRunningInBatchMode}, server active: {NetworkServer.active}, "
+            + $"client active: {NetworkClient.active}, players in the room: {players}.";
+    }
 }
